The in-place frame's accelerator call takes its command identifier as a signed short, although the value crosses to native code as an unsigned 16-bit one. Anyone using an identifier above 32767 must write an unchecked cast by hand when calling, and code that implements the frame receives a negative number that matches no command constant. Let callers hand over the full 0 to 65535 range directly, and give implementers a simple way to read the received value back as unsigned. The existing signature, current callers and implementers, and the native layout must stay as they are.

The frame's TranslateAccelerator declares wID as a short with MarshalAs(UnmanagedType.U2). The sixteen bits reach the native side intact, and the comment says they are unsigned there, but the managed type can only name the lower half of the range as positive numbers. The comment states the marshaling and stops, so the reader has to work out what this means for an identifier such as 57600.

The cost falls on both sides of the call. With a ushort variable holding 57600, passing it as wID does not compile, because ushort has no implicit conversion to short. An explicit cast works in an unchecked context and gives -7936, but in a checked context it throws an OverflowException, and for a constant the compiler rejects it unless it is wrapped in unchecked. On the receiving side, an implementation that compares wID with 57600 gets false, since the short widens to the int -7936.

The obvious repair is to declare wID as ushort, and the native bits would be the same. I rule it out because the interface is implemented in managed code: ActiveXWindow implements IOleInPlaceFrame.TranslateAccelerator explicitly with a short wID, and that would stop compiling. Adding a second method to the interface is worse, since every declaration there takes a vtable slot, and a slot the native interface does not have would break the layout the header comment warns about.

So the addition belongs beside the interface, in a static class. An extension method on IOleInPlaceFrame, also called TranslateAccelerator, takes the message by ref and a ushort commandId, and forwards to the interface method with unchecked((short)commandId). Keeping the name means a caller just passes the unsigned identifier. For 57600 the interface method gets -7936, the same bits a correct manual cast produces, and the HRESULT comes back untouched.

Sharing the name needs a look at overload resolution. C# considers extension methods only when no instance method applies, so a short argument, or an int constant that fits in a short, still binds to the interface method as today. A ushort variable or a constant such as 57600 fits no instance method and lands on the extension. The forwarding call inside the extension passes a short, so it binds to the interface method and cannot recurse.

For implementers I add GetCommandId, which takes the received short and returns unchecked((ushort)wID). Given -7936 it returns 57600, and given 100 it returns 100. I make it a plain static method and not an extension on short, because an extension would show up on every short value wherever this namespace is imported. The explicit unchecked in both directions matters, as a project built with overflow checking would otherwise throw for precisely the values this is meant to support.

The comments need to follow. The wID comment should say that identifiers above 32767 arrive as negative values and point to the helper. The frame interface has no summary of its own, so a short one with a reference to the new class makes it discoverable. The header says every method uses PreserveSig and returns an HRESULT, which would no longer hold for the whole file once GetCommandId returns a ushort, so that sentence has to speak of interface methods only.

A test can use a small managed frame that records the wID it receives. It should pin the boundaries: 0 and 32767 arrive unchanged, 32768 arrives as -32768, and 65535 as -1, with GetCommandId returning the original number each time. It should also check that the returned HRESULT and any change the frame makes to the message come back to the caller, since the message is passed by ref throughout. A call with a plain short belongs there too, to show that existing use still reaches the frame with the same value.

@@ -3,8 +3,10 @@
  * keyboard, activation, border and modeless events. The object calls back to the frame to
  * negotiate border space, merge menus and show status text. Both derive from window interfaces and
  * first redeclare the inherited methods with new, because COM interop builds each vtable only from
- * an interface's own declarations, so slot order must match the native layout. Every method uses
- * PreserveSig and returns an HRESULT.
+ * an interface's own declarations, so slot order must match the native layout. Every interface
+ * method uses PreserveSig and returns an HRESULT. A static class next to the interfaces converts
+ * accelerator command identifiers between their unsigned form and the signed wID parameter, so
+ * that no vtable slot is needed for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,10 @@
     bool fEnable);
 }
 
+/// <summary>
+/// Gives an in-place object access to the frame window of its container.
+/// </summary>
+/// <seealso cref="OleInPlaceFrameExtensions">OleInPlaceFrameExtensions</seealso>
 [ComImport]
 [Guid("00000116-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -142,7 +148,8 @@
     bool fEnable);
 
   /// <summary>
-  /// wID is marshaled as an unsigned 16-bit value.
+  /// wID is marshaled as an unsigned 16-bit value. Identifiers above 32767 therefore appear as
+  /// negative numbers here; <see cref="OleInPlaceFrameExtensions.GetCommandId"/> restores them.
   /// </summary>
   [PreserveSig]
   HRESULT TranslateAccelerator(
@@ -151,3 +158,33 @@
     [In, MarshalAs(UnmanagedType.U2)]
     short wID);
 }
+
+/// <summary>
+/// Lets callers and implementers of <see cref="IOleInPlaceFrame"/> work with
+/// accelerator command identifiers over their full unsigned 16-bit range.
+/// </summary>
+public static class OleInPlaceFrameExtensions
+{
+  /// <summary>
+  /// Passes an unsigned command identifier to the frame. The bits are kept as they are, so
+  /// identifiers above 32767 need no cast by the caller.
+  /// </summary>
+  public static HRESULT TranslateAccelerator(
+    this IOleInPlaceFrame frame,
+    ref System.Windows.Interop.MSG lpmsg,
+    ushort commandId)
+  {
+    // The short argument binds to the interface method, not to this extension.
+    return frame.TranslateAccelerator(ref lpmsg, unchecked((short)commandId));
+  }
+
+  /// <summary>
+  /// Returns the unsigned command identifier for a wID received by an implementation of
+  /// <see cref="IOleInPlaceFrame.TranslateAccelerator"/>.
+  /// </summary>
+  public static ushort GetCommandId(
+    short wID)
+  {
+    return unchecked((ushort)wID);
+  }
+}
